The battle result window can only change tabs when a tab button is clicked. There is no way to step to the next or previous tab. Players on a keyboard cannot flip through the Squad, L, C and R pages with the arrow keys or Tab. A "next"/"previous" button in the prefab also has nothing to call.

Please add keyboard tab switching. Right arrow or Tab moves forward. Left arrow or Shift+Tab moves back. Provide public next/previous actions that buttons can call. Make it configurable whether stepping past the last tab wraps to the first, and allow keyboard handling to be turned off for a given window.

Today the only way to pick a tab is OnClickTab. It receives the clicked button object, searches _curTabs for it by reference and passes the matching index to setTab. setTab ignores a repeat of the current index, stores the index in _curTabInx, and then refreshes the button sprites and the view visibility. Nothing in the class reads input on its own. Nothing offers a relative move such as "one tab to the right". A window that shows three or four pages of results can therefore only be navigated with the mouse, one button at a time.

What is missing is relative navigation. I want a forward step and a backward step that work from whatever tab is current. The keyboard needs them, and a prefab can also wire them to arrow buttons through NGUI's message-based callbacks. That is why they have to be public and parameterless, like Close and CloseWindows already are. The names will be NextTab and PrevTab. Both go through one private StepTab(int step), which computes the target index and then calls setTab. Going through setTab rather than touching _curTabInx directly keeps everything setTab already guarantees. A no-op step does not resend UpdateTab, and the sprites and views stay in sync through UpdateButTab and UpdateViewTab.

The number of tabs needs care. The class comment states that _curTabs and _views are filled in the same order and must line up. The squad branch swaps _curTabs to _tabSquad and adds one extra view, so a squad battle has four views and a normal battle three. I add a small TabCount helper that returns the smaller of _curTabs.Length and _views.Count. If a prefab ever ships with a button array that does not match, stepping can then never land on an index that has a view but no button to highlight, or a button but no view. TabCount also returns 0 when _curTabs is still null, which is the case before OpenWindows has run. StepTab simply does nothing when the count is 0, so a stray button message or key press before the window is opened does not fault.

Wrapping is a choice, so it becomes an inspector option, _wrapTabs, defaulting to true. The step computes _curTabInx + step. If that falls outside 0 to count-1, one of two things happens. With wrapping on, the index is normalised with ((index % count) + count) % count, because C#'s % keeps the sign of the dividend and a plain modulo of -1 would stay -1. With wrapping off, the step returns without calling setTab, so the selection sticks at the end.

For keyboard input I add an Update method gated by a new public _keyboardNavigation flag, which defaults to true. The forward and back keys are inspector fields too, _nextTabKey and _prevTabKey, defaulting to RightArrow and LeftArrow, so a prefab can remap them without touching code. Tab is handled as well: Shift held (either side) means back, otherwise forward. I use Input.GetKeyDown so holding a key moves one tab, not one tab per frame. The checks form an else-if chain, so at most one step happens per frame even if several keys go down together. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

I considered putting the key handling into OnClickTab or piggybacking on NGUI's own key navigation components. OnClickTab is an absolute selector keyed on an object reference, and bending it into a relative one would muddle it. NGUI's button-key navigation would also need per-button setup in every prefab variant, and the squad and normal tab arrays are swapped at runtime. A single Update on the window that reasons in indices is simpler and follows _curTabs automatically.

Two worked examples show the difference. Take a squad battle, where four views are built and the current tab is index 3 (the R page). Pressing Right arrow today does nothing. With the new code and _wrapTabs on, StepTab(1) computes 4. That is not below 4, so it wraps to (4 % 4 + 4) % 4 = 0, and setTab(0) shows the Squad page and resends UpdateTab to it. With _wrapTabs off, the step returns and index 3 stays selected, so no UpdateTab is sent.

Now take a normal battle with three views and tab 0 current. Pressing Left arrow or Shift+Tab gives -1 in StepTab. With wrapping that becomes (-1 % 3 + 3) % 3 = 2, the R page. Today neither key has any effect.

Edge cases around _curTabInx are worth noting. It starts at -1 so that the first setTab(0) is not skipped. If NextTab somehow ran before OpenWindows, TabCount would be 0 and nothing would happen. Once OpenWindows has run, setTab(0) has always been called, so _curTabInx is a valid index from then on. The -1 starting value can then only feed StepTab in the theoretical case where _views is filled but no tab has been selected. Even then, +1 yields 0 and -1 gives -2, which wraps to the tab before the last, both sane.

The window is a MonoBehaviour on an object that setActive toggles. Update therefore only runs while the window is active, which is the only time tab switching makes sense. After CloseWindows, Destroy takes effect at the end of the frame and Exit loads another scene, so a key press in that frame can at most select another tab of a window that is about to disappear. That is harmless and needs no extra guard.

Adding serialized fields to the component is compatible with existing prefabs. Unity fills fields missing from saved data with the initializer values, so existing windows get keyboard navigation on, wrapping on and the arrow-key defaults. Nothing on the server side is involved. The two callers stay untouched: GameGUI still calls OpenWindows with info5118, and the tab scripts still read the static _cBlue and _cRed colours, which do not change.

I also update the class summary comment. It currently describes tab selection purely as button-index-to-view-index. It should mention that stepping and the keyboard use the same index mapping, and that the usable count is the shorter of the two lists. The new fields get their own summaries explaining the defaults.

A test should pin down four things. Forward stepping from the last index wraps to 0 when _wrapTabs is true and stays put when it is false. Backward stepping from 0 reaches count-1, not -1, when wrapping. TabCount follows the shorter list when _curTabs and _views differ in length. Stepping onto the already-selected tab, as with a single tab and wrapping, does not send UpdateTab a second time, because setTab's equality check short-circuits.

A single-tab window is a corner case. Count is 1, and both directions wrap back to index 0, which equals _curTabInx. setTab returns early, so no view is toggled and no message is sent, which is the right outcome.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Result window shown after a battle. Each tab button in _curTabs at index i selects the view in
-/// _views at the same index, so both lists must be filled in the same order.
+/// _views at the same index, so both lists must be filled in the same order. Stepping to the next
+/// or previous tab (from buttons or the keyboard) uses the same index mapping and only moves over
+/// as many tabs as the shorter of the two lists holds.
 /// </summary>
 public class UIWarSettlement : MonoBehaviour {
 
@@ -16,6 +18,19 @@
 
     public GameObject _bk;
 
+    /// <summary>
+    /// When true, the window switches tabs from the keyboard: _nextTabKey or Tab moves forward,
+    /// _prevTabKey or Shift+Tab moves back.
+    /// </summary>
+    public bool _keyboardNavigation = true;
+    /// <summary>
+    /// When true, stepping past the last tab selects the first one and stepping before the first
+    /// selects the last. Otherwise the selection stops at either end.
+    /// </summary>
+    public bool _wrapTabs = true;
+    public KeyCode _nextTabKey = KeyCode.RightArrow;
+    public KeyCode _prevTabKey = KeyCode.LeftArrow;
+
     private GameObject[] _curTabs;
     private sProt5118 _prot5118;
     /// <summary>
@@ -55,6 +70,27 @@
         Exit();
     }
 
+    void Update() {
+        if (!_keyboardNavigation) {
+            return;
+        }
+        if (Input.GetKeyDown(_nextTabKey)) {
+            NextTab();
+        }
+        else if (Input.GetKeyDown(_prevTabKey)) {
+            PrevTab();
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab)) {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (shift) {
+                PrevTab();
+            }
+            else {
+                NextTab();
+            }
+        }
+    }
+
     private void setTab(int index) {
         // Selecting the current tab again does nothing, so UpdateTab is not sent again.
         if (_curTabInx == index) {
@@ -63,6 +99,37 @@
         _curTabInx = index;
         UpdateButTab();
         UpdateViewTab();
+    }
+
+    /// <summary>
+    /// Selects the tab after the current one. Public and parameterless so a button can call it
+    /// through NGUI's message callbacks.
+    /// </summary>
+    public void NextTab() {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Selects the tab before the current one.
+    /// </summary>
+    public void PrevTab() {
+        StepTab(-1);
+    }
+
+    private void StepTab(int step) {
+        int count = TabCount();
+        if (count <= 0) {
+            return;
+        }
+        int index = _curTabInx + step;
+        if (index < 0 || index >= count) {
+            if (!_wrapTabs) {
+                return;
+            }
+            // % keeps the sign of the left side, so add count once more to bring -1 to count - 1.
+            index = (index % count + count) % count;
+        }
+        setTab(index);
     }
 
     private void InitWarSettlement_Base() {
@@ -186,6 +253,16 @@
         }
     }
 
+    /// <summary>
+    /// Number of tabs that have both a button and a view. 0 before OpenWindows has set _curTabs.
+    /// </summary>
+    private int TabCount() {
+        if (_curTabs == null) {
+            return 0;
+        }
+        return Mathf.Min(_curTabs.Length, _views.Count);
+    }
+
     private void UpdateButTab() {
         // The first button gets the L sprite, the last gets R and the rest get M. The suffix is 2
         // when selected and 1 otherwise. With a single tab, index 0 takes L.
